Tests in the Round collection can force a private or static field to a chosen value, but nothing helps them put the old value back. When the field is static, such as a singleton's instance, the forced value stays for every test that runs afterwards, so a result can depend on test order. Setting a field should give the test a simple way to restore what was there before, including when the test fails halfway. Existing calls must keep compiling and behave as they do now: nothing is restored unless the test asks for it.

SetField finds a field by name, writes the value into it and returns nothing. The value it overwrites is never read, so once the call returns, the caller has no record of what the field held. For an instance field on an object the test built itself this hardly matters, because the object goes away with the test. For a static field it does matter: the write lasts as long as the process, or until something else writes the field again.

The callers do exactly this. The gauge tests put a player into m_sCurPlayerInstance on CPlayerManager, and the practice tests set mInstance on Singleton<FreeRoundingMgr> to null. Running the tests one at a time prevents two of them from colliding at the same moment, but it does nothing about what one leaves behind for the next. A test could read the field with GetField first and write it back in a finally block, but then each test repeats the same bookkeeping and the field name, and the easy path remains the one that leaks.

SetField is the right place for this, since it already holds the field, the instance and the moment just before the write. I have it read the old value, write the new one and return a System.IDisposable whose Dispose writes the old value back. A using statement then gives restoration on both the normal and the failing path, and several nested changes unwind in reverse order, which is what two writes to the same field need. I considered restoring everything automatically at some shared point, but that would change what today's tests see, and it would need a guess about when a test is finished. Leaving it to the caller keeps present behaviour intact.

Take mInstance holding some manager X, and a call that sets it to null. Today the field goes from X to null and stays null after the test, with X lost to the helper. With the new lines the field also goes from X to null, but the returned object keeps X, and disposing it makes the field X again. If the call's result is ignored, the field stays null just as it does now. Similarly, if m_nBallTraceOffset on a physics object holds 7 and is set to 0, disposing brings back 7.

The old value can itself be null, as a singleton that has not been created yet would probably be, so null cannot mean that there is nothing to restore. I keep a separate flag for whether the restore has happened. That flag also makes a second Dispose harmless: without it, a late repeated call could overwrite something set in the meantime. One limit remains: only the field's value is kept, so for an array or another object it is the reference that comes back. Replacing the array in m_fGaugeZoneHalfTime is undone, while changing elements inside the old array would not be.

Changing the return type from void is compatible for the source as callers use it, because they all call SetField as a plain statement. The failure for an unknown name keeps its text; the method only needs a return after Assert.Fail now, the same shape GetField already has with default(T). If the value has the wrong type, the write still throws, and since it throws before anything is returned, there is nothing to undo. Asking for an instance field through a Type now fails at the read instead of the write, but both need a target object, so the mistake still surfaces as a reflection exception.

The class that holds the old value can be private, as tests only need IDisposable. A test for this should pin down four things: a static field returns to its earlier value after Dispose, an earlier null is restored as null, a second Dispose leaves a newer value alone, and ignoring the result leaves the forced value in place. It should also set one field twice inside nested using statements and check that the first value is the one that comes back.

@@ -30,8 +30,11 @@
         /// <summary>
         /// A private or static field of the program's classes, for the state a test sets up the way
         /// the round would have.
+        /// Disposing what it returns puts the earlier value back. A static field outlives the test,
+        /// so a test that sets one should hold the result in a using; when the result is ignored
+        /// the new value stays.
         /// </summary>
-        public static void SetField(object target, string name, object value)
+        public static System.IDisposable SetField(object target, string name, object value)
         {
             System.Type type = target as System.Type ?? target.GetType();
             object instance = target is System.Type ? null : target;
@@ -40,11 +43,13 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
                 {
+                    object before = f.GetValue(instance);
                     f.SetValue(instance, value);
-                    return;
+                    return new FieldRestore(f, instance, before);
                 }
             }
             Assert.Fail("no field " + name + " in " + type.Name);
+            return null;
         }
 
         public static T GetField<T>(object target, string name)
@@ -60,5 +65,33 @@
             Assert.Fail("no field " + name + " in " + type.Name);
             return default(T);
         }
+
+        /// <summary>
+        /// One field as it was before SetField changed it. Only the first Dispose writes the value
+        /// back, so a repeated one cannot undo what has been set since.
+        /// </summary>
+        private sealed class FieldRestore : System.IDisposable
+        {
+            private readonly FieldInfo m_field;
+            private readonly object m_instance;
+            private readonly object m_before;
+            private bool m_done;
+
+            public FieldRestore(FieldInfo field, object instance, object before)
+            {
+                m_field = field;
+                m_instance = instance;
+                m_before = before;
+            }
+
+            public void Dispose()
+            {
+                // m_before may rightly be null, so it cannot tell whether the restore has happened.
+                if (m_done)
+                    return;
+                m_done = true;
+                m_field.SetValue(m_instance, m_before);
+            }
+        }
     }
 }
